Dungeon camera moves can overlap, and today every running move keeps writing the camera position. If a rebirth move starts during a death move, the older one can finish last and leave the camera at the death view. When two active skills overlap, the first pulls the camera off the second hero and reports the skill camera as finished too early.

The most recently started move, or a new stage placement, should alone steer the camera. Interrupted moves must still last their full time for whoever waits on them. IsPlayingActiveSkillCamera should follow the newest skill move and turn false once anything else takes the camera.

Every Play method ends up in Move, and Move writes the camera's position each frame until its duration has passed, then sets the target once more. Nothing in that loop asks whether another move has begun in the meantime. Two coroutines running together therefore both write the same transform, and the picture depends on which of them Unity happens to resume last in a frame.

The overlap is not far-fetched. Both dungeon controllers start the rebirth move with a bare StartCoroutine and do not wait for it there, while the enter and clear moves are yielded. The arena controller yields the death move too, but that only blocks the coroutine doing the yielding. Whether game rules ever allow a rebirth inside the death move still has to be checked, but this class should not depend on such a rule when its own methods can be started freely.

Take a death move that starts at time zero and lasts 1.5 seconds, with a rebirth starting 0.3 seconds in and lasting 1.0. Under the present lines the rebirth reaches the stage position at about 1.3 seconds while the death move is still writing. At about 1.5 seconds the death move sets its exact target, the stage position plus DeathOffset. The hero is alive again and the camera stays at the death view, because nothing later corrects it.

The skill move has the same fault with a second symptom. It sets IsPlayingActiveSkillCamera to true, moves in for 0.3 seconds, holds for 0.7, moves back for 0.3 and sets the flag to false. Suppose a second hero uses a skill 0.5 seconds after the first. The second move is at its focus at about 0.8 and should hold until about 1.5, but the first starts its way back at about 1.0 and drags the camera to the stage. At about 1.5 the second starts its own way back from its focus, so the camera jumps to that hero and glides away again.

In that same run the first move clears the flag at about 1.3, although the second is not finished until about 1.8. Both controllers loop on this flag, presumably to let the skill view finish before they go on. A waiter released at 1.3 could then start another move on top of the second skill, so the wrong flag can itself cause the next overlap.

What is missing is a notion of who holds the camera. I give each taker a turn number: starting a move raises the counter and remembers the result, and a write to the camera goes through only if the remembered number is still the current one. An integer is enough, since the only question is whether anything newer has come along. The check sits in one small helper that Move uses both inside the loop and for the final exact placement, because the final placement is precisely the write that spoils the death and rebirth case.

Stopping the older coroutine would be the obvious alternative, but this class never starts coroutines. The callers do, on their own components and on the game instance, so there is no handle here to stop. It would also be risky: a caller that yields on a coroutine stopped from elsewhere may never be resumed. Having callers coordinate is no better, since two controllers would have to repeat the same rule.

A gentler option is to let an overtaken move return as soon as it notices. I decide against that because the callers yield on these methods, so their length is part of what callers get. A death sequence that suddenly ends after 0.3 seconds instead of 1.5 might show its next step too early. An overtaken move therefore keeps counting its elapsed time and merely stops writing. The half second after the clear move and the 0.7 second hold in the skill move also run as they do now.

The turn has to be taken at the right moment. These methods are iterators, so their bodies run when the coroutine starts and not when the enumerator is created, which is what newest should mean. I take the turn after the early return, so a call without a recorded stage position, or a skill call without a hero, does not push out a move that is running properly. The start point is read when the new move begins, so a rebirth continues from wherever the death move had brought the camera.

The flag belongs with the turn. Taking the camera sets it to true for a skill and to false for everything else, and the skill move clears it at the end only if it still holds the camera. In the two-skill example the flag then stays true until about 1.8, and the camera stays on the second hero until about 1.5. If a rebirth interrupts a skill, the flag turns false at once, and a waiter goes on sooner than before. That is deliberate: the skill view is gone from that moment, and the leftover timer of the old coroutine says nothing about the camera.

UpdateCameraPosition needs to take the camera as well. It writes the stage position directly, and at present a move still running simply overwrites that on its next frame, heading for a target worked out earlier. Taking a turn just before the jump makes the placement stick. I put it after the position has been recorded, next to the write, so that calls which return earlier for lack of a camera or a stage leave a running move untouched.

Reset is the one place where I hold back. It could take the camera too, but that would freeze an unfinished move halfway, and the next stage placement may use the camera's height and depth. If some time passes between Reset and that placement, today's move gets to finish first, and I want to keep that. So Reset only forgets the position and lowers the flag, the old move runs on, and whatever comes next takes the camera from it. I write this down at the method, because a reader will otherwise wonder why it does not cancel.

A single move that nobody interrupts must look the same as before. Its turn stays current throughout, so every write goes through with the same SmoothStep interpolation, and the final placement still lands exactly on the target. With no camera, Move still returns without spending its duration. The public method signatures are unchanged, so the calls in both controllers compile as they are; only the private Move gains a parameter.

A test should pin down the rebirth case first: start a death move, start a rebirth 0.3 seconds later, wait beyond 1.5 seconds and expect the camera at the stage position, with the death coroutine still taking about 1.5 seconds. A second test should overlap two skills and check the flag after the first has ended and again after the second. A third should place the camera for a stage in the middle of a move and expect it to stay there. One more should call the skill move with a null hero during another move and expect that move to arrive undisturbed.

@@ -2,8 +2,11 @@
  * Moves the dungeon camera relative to one recorded stage position. UpdateCameraPosition must run
  * first, because every Play method returns at once until it has; Reset forgets the position again.
  * Each move eases from a start point to a target with SmoothStep and ends exactly on the target.
- * The Play methods are coroutines to be yielded or started. IsPlayingActiveSkillCamera is true
- * from the start of the skill move until the camera is back.
+ * The Play methods are coroutines to be yielded or started. They may overlap, but only the newest
+ * one steers the camera: an older one still lasts its full time and leaves the camera alone.
+ * UpdateCameraPosition takes the camera from a running move in the same way.
+ * IsPlayingActiveSkillCamera is true from the start of the skill move until the camera is back,
+ * something other than a skill takes the camera, or Reset is called.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,6 +29,16 @@
     private Vector3 stageCameraPosition;
     private bool hasStageCameraPosition = false;
 
+    /// <summary>
+    /// The turn of whoever took the camera last. Each move remembers the turn it was given and may
+    /// only write the camera position while that turn is still this one.
+    /// </summary>
+    private int currentTurn = 0;
+
+    /// <summary>
+    /// Belongs to the newest skill move: when two skills overlap, it stays true until the later one
+    /// has brought the camera back.
+    /// </summary>
     public bool IsPlayingActiveSkillCamera { get; private set; }
 
     private Camera DungeonCamera
@@ -33,6 +46,11 @@
         get { return GameInstance.Instance.CameraManager.DungeonCamera; }
     }
 
+    /// <summary>
+    /// Forgets the stage position. A move that is still running is left to reach its end, because
+    /// UpdateCameraPosition may use the camera's height and depth for the next stage and should not
+    /// find the camera stopped halfway.
+    /// </summary>
     public void Reset()
     {
         hasStageCameraPosition = false;
@@ -65,7 +83,9 @@
         }
 
         hasStageCameraPosition = true;
-        // The camera jumps there at once, without a move.
+        // The camera jumps there at once, without a move. A move that is still running was aimed
+        // before this placement, so it loses the camera and cannot pull it away again.
+        TakeCamera(false);
         camera.transform.position = stageCameraPosition;
     }
 
@@ -75,7 +95,8 @@
             yield break;
 
         // The move starts from the offset point, not from where the camera currently is.
-        yield return Move(stageCameraPosition + EnterOffset, stageCameraPosition, 1.0f);
+        int turn = TakeCamera(false);
+        yield return Move(turn, stageCameraPosition + EnterOffset, stageCameraPosition, 1.0f);
     }
 
     public IEnumerator PlayDungeonClearCamera()
@@ -83,7 +104,8 @@
         if (!hasStageCameraPosition)
             yield break;
 
-        yield return Move(CurrentPosition, stageCameraPosition + ClearOffset, 1.0f);
+        int turn = TakeCamera(false);
+        yield return Move(turn, CurrentPosition, stageCameraPosition + ClearOffset, 1.0f);
         // Holds the cleared view for half a second of real time.
         yield return Wait(0.5f);
     }
@@ -93,7 +115,8 @@
         if (!hasStageCameraPosition)
             yield break;
 
-        yield return Move(CurrentPosition, stageCameraPosition + DeathOffset, 1.5f);
+        int turn = TakeCamera(false);
+        yield return Move(turn, CurrentPosition, stageCameraPosition + DeathOffset, 1.5f);
     }
 
     public IEnumerator PlayRebirthCamera()
@@ -101,7 +124,9 @@
         if (!hasStageCameraPosition)
             yield break;
 
-        yield return Move(CurrentPosition, stageCameraPosition, 1.0f);
+        // A death move may still be running; the rebirth goes on from wherever that one got to.
+        int turn = TakeCamera(false);
+        yield return Move(turn, CurrentPosition, stageCameraPosition, 1.0f);
     }
 
     /// <summary>
@@ -112,17 +137,21 @@
         if (!hasStageCameraPosition || skillUser == null)
             yield break;
 
-        IsPlayingActiveSkillCamera = true;
+        // Raises IsPlayingActiveSkillCamera. Both moves below share this one turn, so a newer move
+        // that comes in during the hold also keeps the way back from touching the camera.
+        int turn = TakeCamera(true);
 
         // The focus is taken once, so a hero that moves during the 1.3 seconds (0.3 in, 0.7 hold,
         // 0.3 out) is not followed.
         Vector3 focus = skillUser.Position + SkillUserOffset;
-        yield return Move(CurrentPosition, focus, 0.3f);
+        yield return Move(turn, CurrentPosition, focus, 0.3f);
         yield return Wait(0.7f);
         // The way back starts from the focus point, where the first move ended.
-        yield return Move(focus, stageCameraPosition, 0.3f);
-
-        IsPlayingActiveSkillCamera = false;
+        yield return Move(turn, focus, stageCameraPosition, 0.3f);
+
+        // After a takeover the flag is the business of the newer move, which may be a skill too.
+        if (HoldsCamera(turn))
+            IsPlayingActiveSkillCamera = false;
     }
 
     private Vector3 CurrentPosition
@@ -131,7 +160,36 @@
         get { return DungeonCamera != null ? DungeonCamera.transform.position : stageCameraPosition; }
     }
 
-    private IEnumerator Move(Vector3 from, Vector3 to, float durationInS)
+    /// <summary>
+    /// Takes the camera from whatever steered it so far and returns the turn of the new holder.
+    /// The skill flag changes hands together with the camera.
+    /// </summary>
+    private int TakeCamera(bool forActiveSkill)
+    {
+        currentTurn++;
+        IsPlayingActiveSkillCamera = forActiveSkill;
+        return currentTurn;
+    }
+
+    private bool HoldsCamera(int turn)
+    {
+        return turn == currentTurn;
+    }
+
+    /// <summary>
+    /// Puts the camera at the position, unless something newer has taken it since the turn began.
+    /// </summary>
+    private void PlaceCamera(int turn, Camera camera, Vector3 position)
+    {
+        if (HoldsCamera(turn))
+            camera.transform.position = position;
+    }
+
+    /// <summary>
+    /// Eases the camera between two points. A move that loses the camera on the way still runs for
+    /// its whole duration, so callers that yield on it wait as long as they would have.
+    /// </summary>
+    private IEnumerator Move(int turn, Vector3 from, Vector3 to, float durationInS)
     {
         Camera camera = DungeonCamera;
         // With no camera the move is skipped entirely, including its duration.
@@ -144,13 +202,13 @@
             // The position is set before time is added, so the first frame shows the start point.
             // At a quarter of the duration SmoothStep gives 0.15625 of the way, and at half it
             // gives 0.5.
-            camera.transform.position = Vector3.Lerp(from, to, Mathf.SmoothStep(0f, 1f, elapsed / durationInS));
+            PlaceCamera(turn, camera, Vector3.Lerp(from, to, Mathf.SmoothStep(0f, 1f, elapsed / durationInS)));
             elapsed += Time.unscaledDeltaTime;
             yield return null;
         }
 
         // The loop stops before t reaches 1, so the target is set exactly here.
-        camera.transform.position = to;
+        PlaceCamera(turn, camera, to);
     }
 
     private IEnumerator Wait(float durationInS)
